When CanSetTouchPanel refuses a panel change, that change is lost. Once the reason for refusing has passed, the panel still shows the old state while its category says otherwise, and it stays that way until another state for the category happens to arrive. Callers need a public RetryRefusedPanels() that puts refused changes to the callback again and applies those it now allows. Only the newest state for a category may count, and nothing stale may survive the component being disabled on a handheld device. Callers who never retry should notice no difference.

The weak spot is in how OnCategoryStateChanged treats a refusal. It finds the first entry for the category, checks that the panel exists and that its IsEnabled differs from the requested state, and then asks CanSetTouchPanel if one is set. When the callback returns false, the method simply ends. The requested state lives only in the isEnabled argument, so at that point nobody in this class knows that a change was wanted.

That matters because a refusal is usually about the moment, not about the change itself. A callback that blocks panels during some temporary situation presumably expects them to catch up afterwards. The present code offers no way to do so. The caller can pass the state to SetTouchPanel, but then it must have recorded every refused category and value itself. On a handheld device, switching the component off and on also reads all the maps again, but that is a side effect and a clumsy thing to rely on.

Take an entry for category 3 whose panel is hidden, and a callback that currently returns false. The category becomes enabled, so the method asks the callback with true, gets false, and leaves IsEnabled at false. Later the callback would return true, but nothing asks it. Under the new code the same event leaves IsEnabled at false and also stores true as the entry's refused state. When RetryRefusedPanels runs after the callback has changed its mind, the callback is asked with true again, IsEnabled becomes true and the refused state goes back to null.

I want to keep the refused state on the CategoryInputPanel entry rather than in a separate lookup keyed by category. The entry is already what the callback receives and what owns the panel, and the retry can walk _inputPanels directly without copying a collection that changes under it. A nullable bool is enough: null means nothing waits, and true or false is the state that was turned down. It is internal and marked NonSerialized, so it neither appears among the configured values nor ends up in saved scenes.

The second case to get right is a newer state arriving after a refusal. Suppose the panel for category 3 is hidden, enabling it is refused, and then the category is disabled again. The panel is already hidden, so today the callback is not asked, and that should stay so. But the waiting true has to go, otherwise a retry would show a panel for a disabled category. So ApplyPanelState clears RefusedState before it compares anything, and a retry in this sequence does nothing. Clearing first also covers a panel that has reached the wanted state by some other route.

Moving the decision into ApplyPanelState gives events, SetTouchPanel and retries one set of rules. The alternative is to have the retry call OnCategoryStateChanged, but that would log a category change that never happened and search again for an entry it already holds. The conditions for asking the callback stay as they are: the panel must exist, its state must differ, and a callback must be set. If the callback has been set to null by the time of the retry, the waiting change is applied straight away, which matches how a missing callback is treated now.

I also consider retrying automatically whenever CanSetTouchPanel is assigned. I decide against it, for two reasons. Existing code that swaps or clears the callback would suddenly see panels switch at that point, which is a change nobody has asked for. It would also miss the more likely case, where the same callback stays in place and only the condition it checks has changed. This class cannot tell when that happens, so the caller has to say so, and an explicit method is the honest form.

Disabling needs its own answer. On a handheld device OnDisable unsubscribes from RewiredManager.OnCategoryStateChanged, so from then on a category can change without this class hearing of it, and a state refused earlier may be wrong by the time someone retries. I therefore drop all refused states there, after the unsubscribe. Nothing is lost for categories that have maps, since OnEnable goes through UpdateMapsCurrentState and asks again for each of them. A refused SetTouchPanel call for a category without any map is dropped as well, which I accept as the price of a simple rule.

On other devices OnDisable returns early, and I leave that alone. No events are followed there, so the only source of refused states is SetTouchPanel, and those remain valid until the caller passes something newer. The retry itself has no device check, in line with SetTouchPanel working everywhere.

The sync on enable applies maps one at a time and the last map of a category wins. That rule carries over to refusals without extra code. With a hidden panel, an enabled map followed by a disabled one, and a callback that refuses, the first map leaves true waiting and the second clears it, so the outcome agrees with the last map. The comment there should say so, because the order now affects what waits as well as what is shown.

Two smaller points. Since only the first entry for a category is ever switched, only that entry can hold a refused state, and a duplicate further down never takes part in a retry. And if the panel object is gone when a retry comes, ApplyPanelState clears the waiting state and returns without asking the callback.

Tests should pin down the refused enable that succeeds on retry, the retry that is refused again and keeps waiting, and the refused enable followed by a disable, after which a retry must not call the callback at all. A further one should refuse a change on a handheld device, disable the component and check that a retry leaves the panel alone. Finally, without any retry, the callback should be asked exactly as often as today and with the same arguments.

@@ -2,7 +2,9 @@
  * Shows and hides touch input panels to follow which Rewired controller map categories are enabled
  * for one player. Each panel entry is tied to a category id. When a category's state changes, the
  * first entry with that id has its panel switched to match, unless the optional CanSetTouchPanel
- * callback refuses. Automatic syncing runs only on handheld devices: on enable every map of the
+ * callback refuses. A refused change waits on its entry until a newer state for the category
+ * replaces it, RetryRefusedPanels applies it, or the manager is disabled on a handheld device.
+ * Automatic syncing runs only on handheld devices: on enable every map of the
  * player is applied once, then category change events keep the panels in step until disable.
  * SetTouchPanel applies a state directly on any device.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Called only when a panel's state would actually change; returning false leaves the panel
-        /// as it is.
+        /// as it is and keeps the refused state waiting for RetryRefusedPanels.
         /// </summary>
         public Func<CategoryInputPanel, bool, bool> CanSetTouchPanel { get; set; }
 
@@ -32,6 +34,9 @@
         {
             public TouchInputPanel Panel;
             public int CategoryId = -1;
+
+            // The state CanSetTouchPanel last refused for this entry, or null when nothing waits.
+            [NonSerialized] internal bool? RefusedState;
         }
 
         private void Awake()
@@ -43,6 +48,19 @@
         {
             GDbg.assert(inputManager != null, "Trying to init TouchInputLayoutsManager with NULL");
             _touchController.rewiredInputManager = inputManager;
+        }
+
+        /// <summary>
+        /// Offers each refused change to CanSetTouchPanel again and applies the ones it now allows.
+        /// Call it once the reason for refusing has passed. Changes refused again keep waiting.
+        /// </summary>
+        public void RetryRefusedPanels()
+        {
+            foreach (var panel in _inputPanels)
+            {
+                if (panel.RefusedState.HasValue)
+                    ApplyPanelState(panel, panel.RefusedState.Value);
+            }
         }
 
         public void SetTouchPanel(int categoryId, bool enabled)
@@ -65,6 +83,13 @@
                 return;
 
             RewiredManager.OnCategoryStateChanged -= OnCategoryStateChanged;
+
+            // Category changes go unseen from here on, so a refused state could be out of date by
+            // the time it is retried. OnEnable reads the maps afresh.
+            foreach (var panel in _inputPanels)
+            {
+                panel.RefusedState = null;
+            }
         }
 
         private void UpdateMapsCurrentState()
@@ -75,11 +100,30 @@
 
             // Maps are applied one at a time, so when several maps share a category the last one's
             // state wins. For example, an enabled map followed by a disabled one leaves the panel
-            // hidden.
+            // hidden. A state refused for an earlier map is likewise replaced by the later map's
+            // state.
             foreach (var controllerMap in player.controllers.maps.GetAllMaps())
             {
                 OnCategoryStateChanged(_playerId, controllerMap.categoryId, controllerMap.enabled);
             }
+        }
+
+        private void ApplyPanelState(CategoryInputPanel panel, bool isEnabled)
+        {
+            // The newest state always replaces a waiting one, even when the panel already matches
+            // it. Otherwise a retry could bring back a state the category has since left.
+            panel.RefusedState = null;
+
+            if (panel.Panel == null || panel.Panel.IsEnabled == isEnabled)
+                return;
+
+            if (CanSetTouchPanel != null && !CanSetTouchPanel(panel, isEnabled))
+            {
+                panel.RefusedState = isEnabled;
+                return;
+            }
+
+            panel.Panel.IsEnabled = isEnabled;
         }
 
         private void OnCategoryStateChanged(int playerId, int categoryId, bool isEnabled)
@@ -91,20 +135,8 @@
                 return;
 
             var panel = _inputPanels.FirstOrDefault(p => p.CategoryId == categoryId);
-            if (panel != null && panel.Panel != null && panel.Panel.IsEnabled != isEnabled)
-            {
-                if (CanSetTouchPanel != null)
-                {
-                    if (CanSetTouchPanel(panel, isEnabled))
-                    {
-                        panel.Panel.IsEnabled = isEnabled;
-                    }
-                }
-                else
-                {
-                    panel.Panel.IsEnabled = isEnabled;
-                }
-            }
+            if (panel != null)
+                ApplyPanelState(panel, isEnabled);
             
         }
     }
